An MB603 request is meant to be a 52-byte frame of fixed-width fields, but a value longer than its field is written whole. The frame then grows and every later field moves, so a receiver reading by position would take the wrong account, type or dates from a live order request. A non-ASCII Type shifts the frame too.

Rendering such a request to bytes should fail with an exception instead of producing a malformed frame. The error should name every offending field at once, with its actual and allowed length where it is too long. Requests whose values fit must produce exactly the same bytes as today.

The layout in toBytes is positional: two bytes of UserNo, then text fields padded with spaces to 3, 7, 4, 7, 8, 8 and 12 characters, with a single Type char in the middle. Nothing in the frame separates one field from the next. The only thing that tells a reader where Department ends and SubAccount starts is that every earlier field has exactly its expected width.

PadRight only guarantees a minimum. It lengthens a short string and returns a long one unchanged, so the present lines keep the layout only when every value happens to fit. The summary on toBytes admits this: a long value is written whole, the frame grows past 52 bytes, and later fields move. Meanwhile LEN stays a literal 52, so the declared length and the real one can disagree without any sign of it.

Take an Account of "12345678" with everything else fitting. Today the frame comes to 53 bytes. Account starts at offset 5 as it should, but Department starts at 13 instead of 12, and Type lands at 24 instead of 23. A positional reader would take the trailing "8" as the first character of Department, and the last character of SubAccount as Type. With the new lines the same request yields no bytes at all, and the exception reads "MB603 does not fit its frame: Account has 8 chars, at most 7 fit".

Type has the same fault by another route. It goes through BinaryWriter, whose default encoding is UTF-8, so an ASCII char takes one byte and a char such as 'é' takes two. That also makes a 53-byte frame, with StartDate and everything after it one byte late. I refuse any Type above 0x7F. Switching it to the ASCII encoder would keep the width but would probably replace the char with a question mark, and sending a different order type from the one requested is no improvement.

The obvious alternative for the strings is to cut them to width. It would keep the frame at 52 bytes, but a shortened account or broker id is still an identifier, possibly someone else's, and a shortened date is simply wrong. UserDef is no safer to cut, because the query path passes mb.UserDef alongside the request, presumably to match replies, and a cut copy in the frame would no longer agree with it. For a trading request, a loud failure before anything is sent is the better outcome.

I put the check at the start of toBytes and not in the constructor. The limits belong to the binary frame, and a request with an overlong value can still be built and rendered as a log line. Running it before the streams are created also means no partly written frame to think about. The order path evaluates mb.toBytes() as an argument to Publish, so an exception there stops the order before publication. It also means the log call that follows Publish is not reached, so whoever catches the exception has to record it.

The check gathers all problems before throwing. A caller who mixes up two arguments, say a long broker id together with a long date, then learns about both in one go and does not fix them one at a time. Each overlong entry gives the field name, the actual length and the limit, but not the value, since account numbers have no business in an exception message. I use InvalidOperationException because toBytes takes no argument to blame; it is the state of the object that cannot be rendered.

The widths now have to be known in two places, the check and the padding, so I make them named constants used by both. LEN becomes their sum, 2+3+7+4+7+1+8+8+12, which is still 52 and still a UInt16, because the compiler accepts a constant int expression that fits. That way the check, the padding and the declared length cannot drift apart. The header comment and the summary on toBytes both describe the old behaviour in part, so they have to change as well.

Edge cases stay as they are for anything that fits. An empty Department still becomes four spaces, and a value of exactly the full width passes, since only a length greater than the width is refused. A null string still fails with a NullReferenceException, now at the length comparison and no longer at PadRight. Counting characters is enough for the strings, because the ASCII encoder should give one byte per char. What remains to be checked is whether any real branch code or department is already longer than its field; such requests go out misaligned today and would start to throw.

A test should pin the bytes of a request whose values fill every field exactly, checking that the length is 52 and that Type sits at offset 23, plus one with short values to confirm the trailing spaces. Then it should give each string field one character too many and expect the exception to name that field, give two bad fields at once and expect both names, and use a non-ASCII Type. It is also worth asserting that toLog still works on a request that toBytes refuses.

@@ -1,17 +1,28 @@
 /*
  * Builds an outgoing type 603 request from constructor values and renders it either as a
  * pipe-delimited log line or as a binary frame. toBytes writes a two-byte UserNo followed by
- * space-padded fixed-width fields. For an ASCII Type char these come to 2+3+7+4+7+1+8+8+12 = 52
- * bytes, which matches the LEN stored in length.
+ * space-padded fixed-width fields. The widths come to 2+3+7+4+7+1+8+8+12 = 52 bytes, which is the
+ * LEN stored in length. toBytes refuses values that do not fit their width.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using VelneNo;
 
 namespace PriraLia {
     public class MB603: MomBase {
-        private readonly UInt16 LEN = 52;
+        // Widths in bytes of the frame fields, in the order toBytes writes them.
+        private const int USER_NO_LEN = 2;
+        private const int BROKER_ID_LEN = 3;
+        private const int ACCOUNT_LEN = 7;
+        private const int DEPARTMENT_LEN = 4;
+        private const int SUB_ACCOUNT_LEN = 7;
+        private const int TYPE_LEN = 1;
+        private const int DATE_LEN = 8;
+        private const int USER_DEF_LEN = 12;
+        private readonly UInt16 LEN = USER_NO_LEN + BROKER_ID_LEN + ACCOUNT_LEN + DEPARTMENT_LEN
+            + SUB_ACCOUNT_LEN + TYPE_LEN + DATE_LEN + DATE_LEN + USER_DEF_LEN;
         private readonly UInt16 DT = 603;
         public string Topic { get; private set; }
         internal UInt16 UserNo { get; set; }
@@ -58,26 +69,29 @@
             return toLog();
         }
         /// <summary>
-        /// Fields are padded with spaces on the right. A value longer than its width is written
-        /// whole, so the frame grows past 52 bytes and every later field moves.
+        /// Fields are padded with spaces on the right, so that each one starts at a fixed offset.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is longer than its width, or Type is not an ASCII char.
+        /// </exception>
         public override byte[] toBytes() {
+            CheckWidths();
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
             byte[] buffer = null;
             try {
                 // BitConverter gives the two bytes of UserNo in the machine's byte order.
-                bw.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(3, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(4, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(7, ' ')));
-                // Type goes through BinaryWriter's UTF-8 encoding and takes one byte when it is an
-                // ASCII char.
+                bw.Write(BitConverter.GetBytes(UserNo), 0, USER_NO_LEN);
+                bw.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(BROKER_ID_LEN, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Account.PadRight(ACCOUNT_LEN, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(Department.PadRight(DEPARTMENT_LEN, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(SubAccount.PadRight(SUB_ACCOUNT_LEN, ' ')));
+                // Type goes through BinaryWriter's UTF-8 encoding and takes one byte, because
+                // CheckWidths lets only an ASCII char through.
                 bw.Write(Type);
-                bw.Write(ASCIIEncoder.GetBytes(StartDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(EndDate.PadRight(8, ' ')));
-                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(StartDate.PadRight(DATE_LEN, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(EndDate.PadRight(DATE_LEN, ' ')));
+                bw.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(USER_DEF_LEN, ' ')));
                 buffer = ms.ToArray();
             }
             finally {
@@ -86,5 +100,30 @@
             }
             return buffer;
         }
+        /// <summary>
+        /// Gathers every field that does not fit the frame, so that one exception names them all.
+        /// </summary>
+        private void CheckWidths() {
+            List<string> problems = new List<string>();
+            CheckWidth(problems, "BrokerId", BrokerId, BROKER_ID_LEN);
+            CheckWidth(problems, "Account", Account, ACCOUNT_LEN);
+            CheckWidth(problems, "Department", Department, DEPARTMENT_LEN);
+            CheckWidth(problems, "SubAccount", SubAccount, SUB_ACCOUNT_LEN);
+            if (Type > '\u007F') {
+                problems.Add("Type is not an ASCII char");
+            }
+            CheckWidth(problems, "StartDate", StartDate, DATE_LEN);
+            CheckWidth(problems, "EndDate", EndDate, DATE_LEN);
+            CheckWidth(problems, "UserDef", UserDef, USER_DEF_LEN);
+            if (problems.Count > 0) {
+                throw new InvalidOperationException("MB603 does not fit its frame: " + string.Join(", ", problems.ToArray()));
+            }
+        }
+        private static void CheckWidth(List<string> problems, string name, string value, int width) {
+            // The message leaves the value out, as it may be an account number.
+            if (value.Length > width) {
+                problems.Add(string.Format("{0} has {1} chars, at most {2} fit", name, value.Length, width));
+            }
+        }
     }
 }
